An ability's active state changes whenever a deactivator is added or removed, but other components have no way to hear about it. They have to poll the `active` field, which does not work well for UI or other systems that should react when the GameObject is switched off. Callers should get a notification only when the state actually flips, not on every add or remove call.

Right now `AddDeactivator` and `RemoveDeactivator` change the deactivator list and call `UpdateState`, which sets `active` from whether the list is empty. If `disableAbilityItself` is set, it also turns the whole GameObject on or off. Nothing outside the ability learns that this happened. The shop code adds and removes itself as a deactivator on the abilities it sells, and any other script that cares, such as a bar or icon, has to read `active` every frame. That is wasteful and easy to get wrong.

I want a public C# event that reports the ability and its new state. It should be raised from the two public mutators and nowhere else. I considered raising it inside `UpdateState`, but that method is virtual. `ActiveAbility` overrides it, and I cannot rely on every override calling the base. The mutators, by contrast, are non-virtual and are the public methods through which the deactivator set is meant to change, although the `deactivators` list itself is also a public field.

Each mutator takes a snapshot of `active` before it calls `UpdateState`. Afterwards a small helper compares that snapshot with the current value and raises the event only if they differ. That gives the "only on a real flip" behaviour. Because the event reads the `active` field after whatever `UpdateState` override has run, listeners see the same value everyone else sees. I use `System.Action<Ability, bool>` fully qualified, so no new import is needed.

A few edge cases:
- Duplicate adds already skip `UpdateState` entirely, so they will also raise nothing.
- `RemoveDeactivator` with an object that was never added still runs `UpdateState`, as it does today. If `active` was left in the inspector as false with an empty list, that call flips it to true and the event fires. That is honest, since the field really changed.
- The event fires after `gameObject.SetActive` has run, so subscribers' handlers still run even though the ability's own object is now inactive. This is useful for UI that lives elsewhere.
- Return values, the duplicate rule and the order of `UpdateState` calls all stay the same, so existing callers behave exactly as before.

For example, take an ability with an empty list and `active` true:
- `AddDeactivator(shop)`: today it only sets `active` false and hides the object. With the change it also raises the event with false.
- Calling `AddDeactivator(shop)` again does nothing in either version.
- `RemoveDeactivator(other)`, where `other` was never added, returns false and leaves `active` false, so no event fires.
- `RemoveDeactivator(shop)` returns true, sets `active` true and raises the event with true.

A test should pin down exactly this sequence: one event per real flip, none for duplicates or no-op removals, and the argument always equal to `active` after the call.

@@ -21,6 +21,10 @@
     public int level = 0;
 
     public bool disableAbilityItself = true;
+
+    // Raised by AddDeactivator/RemoveDeactivator only when the active flag actually flips.
+    // Receives the ability and its new active value.
+    public event System.Action<Ability, bool> ActiveChanged;
 
     protected virtual void Awake()
     {
@@ -75,17 +79,29 @@
         // Duplicates are ignored, so one removal undoes any number of adds of the same object.
         if (!deactivators.Contains(deactivator))
         {
+            var wasActive = active;
             deactivators.Add(deactivator);
             UpdateState();
+            NotifyActiveChanged(wasActive);
         }
     }
     
     public bool RemoveDeactivator(Object deactivator)
     {
+        var wasActive = active;
         var removed = deactivators.Remove(deactivator);
         // UpdateState runs even when nothing was removed.
         UpdateState();
+        NotifyActiveChanged(wasActive);
         return removed;
+    }
+
+    void NotifyActiveChanged(bool wasActive)
+    {
+        if (active != wasActive && ActiveChanged != null)
+        {
+            ActiveChanged(this, active);
+        }
     }
 
     public virtual void Act()
